The company info form accepts contact details that are plainly unusable. The web address is marked as a URL, but nothing checks it, so "n/a", "our site" or an ftp link is accepted as the company website. The contact phone only has to be exactly ten characters long, so "555-123-45" or "call later" passes. Both values end up stored and shown on the company's pages. The form should reject a web address that is not a real http or https site and a phone that is not ten digits, with the error shown against the offending field.

Today the DTO leans entirely on data annotation attributes. WebAddress carries Display, Required and DataType(DataType.Url). ContactPersonPhone carries StringLength(10, MinimumLength = 10) with the message "Please Add A Phone.", plus Required and DataType.PhoneNumber. The two emails are guarded by a RegularExpression, and each has a Compare twin. So email gets real format checking, while the web address and phone get almost none.

The cause is that DataType is only a hint. DataType.Url and DataType.PhoneNumber change how a value is rendered and which editor template is used, but they add no validation rule. For WebAddress the only real rule is Required, so any non-empty string passes. For the phone, StringLength counts characters and does not care what they are. "5551234567" passes, and so do "555-123-45" and "abcdefghij", because each is exactly ten characters. That is the gap to close.

I want a single place that holds the rules the attributes cannot express, and IValidatableObject is the standard hook for that. The class will implement it, and its Validate method will yield a ValidationResult for each broken rule. Each result names the member, "WebAddress" or "ContactPersonPhone", so the framework attaches the message to the right field rather than to the form as a whole. The only new import this needs is System.Collections.Generic for IEnumerable. ValidationResult and ValidationContext already come from System.ComponentModel.DataAnnotations, and Uri comes from System.

The file itself points at another option: copy the email approach and write a RegularExpression for URLs. I prefer Uri.TryCreate with UriKind.Absolute. A regex for URLs is long, fragile and hard to read next to the already dense email pattern, while Uri parses hosts properly. After parsing I check that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps and that the host contains a dot. That excludes ftp or file links and bare words such as "localhost". People often type "www.example.com" with no scheme, so if the trimmed value has no "://" I parse it with "http://" in front. I only read the value this way; I never rewrite it, so what is stored stays exactly what the user typed. For the phone, a plain loop that checks every character lies between '0' and '9' is clearer than another regex. It also rejects non-ASCII digits, which char.IsDigit would accept.

Empty values are left to the Required attributes. Validate skips WebAddress when it is null or whitespace, and skips ContactPersonPhone when it is null or empty, so a blank field produces only the existing "WebSite Required" or "Contact Person Phone Required" message and not a second one. The phone check does not test the length again either. StringLength already reports "Please Add A Phone." for a wrong length, and combined with the digit rule the effective requirement becomes exactly ten digits.

Some examples. WebAddress "www.example.com" passes today through Required alone, and it still passes: it is parsed as http://www.example.com with host "www.example.com". "our site" passes today, but "http://our site" does not parse as an absolute URI, so it now gets "Please enter a valid web address!". "ftp://files.example.com" passes today and is now rejected because of its scheme. For the phone, "5551234567" passes both before and after. "555-123-45" passes today and now gets "Please enter the phone as ten digits only." against ContactPersonPhone.

One ordering detail matters. Both the framework and Validator.TryValidateObject probably call IValidatableObject.Validate only after every property attribute has passed. So a user who has both a missing email and a bad phone may see the phone error only on the next submit. That is acceptable and matches how the interface normally behaves. The comments must say these checks run in Validate, and the header comment must mention the new rules, so nobody is misled into thinking DataType.Url does the work. The existing summary on the phone field also gets a sentence about the digit rule, and WebAddress gets its own summary.

Callers are unaffected. The controllers and the repository only read and write the string properties and build the DTO with new CompanyInfoDto(). Implementing an interface and adding a public Validate method plus two private static helpers changes none of that. No property name, attribute message or NotMapped marker changes, and the email rules and Compare twins behave exactly as before. The added method does not affect the Entity Framework model, because methods are not mapped.

A test should run Validator.TryValidateObject with validateAllProperties set to true. It should check that a fully valid instance yields no results; that "www.example.com" and "https://example.com/about" are accepted; and that "our site", "localhost" and "ftp://x.example.com" each yield exactly one result whose member name is WebAddress. It should check that "555-123-45" yields one result for ContactPersonPhone and that "5551234567" yields none. Finally it should check that a null phone or web address yields only the Required message.

@@ -2,17 +2,19 @@
  * Holds a company's business type, hours, days, email, web address and contact person for an
  * account and requisition. Each email is entered twice. The stored field must match a regular
  * expression, and its unmapped twin must equal it through Compare, so a mistyped confirmation
- * fails validation.
+ * fails validation. The web address must be an http or https site and the contact phone must
+ * be ten digits; attributes alone cannot express these rules, so Validate checks them.
  */
 using JaldeBex.DTO.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 
 namespace JaldeBex.DTO
 {
-    public class CompanyInfoDto
+    public class CompanyInfoDto : IValidatableObject
     {
         public string CompanyInfoID { get; set; }
         public string AccountNumber { get; set; }
@@ -41,6 +43,10 @@
         [Display(Name = "Confirm Business Email")]
         [Compare("BusinessEmail", ErrorMessage = "Email do not match.")]
         public string BusinessEmailCheck { get; set; }
+        /// <summary>
+        /// DataType.Url only hints at how the value is rendered; Validate checks that it is an
+        /// http or https address with a dotted host. A value typed without a scheme is read as http.
+        /// </summary>
         [Display(Name = "Web Address")]
         [Required(ErrorMessage = "WebSite Required")]
         [DataType(DataType.Url)]
@@ -50,7 +56,7 @@
         public string ContactPersonName { get; set; }
         /// <summary>
         /// As on the other phone fields, only a value of exactly ten characters passes length
-        /// validation.
+        /// validation. Validate also requires every one of those characters to be a digit.
         /// </summary>
         [StringLength(10, MinimumLength = 10, ErrorMessage = "Please Add A Phone.")]
         [Display(Name = "Contact Person Phone")]
@@ -72,6 +78,56 @@
         [Compare("ContactPersonEmail", ErrorMessage = "Email do not match.")]
         public string ContactPersonEmailCheck { get; set; }
 
+        /// <summary>
+        /// Checks what the attributes cannot express: the web address must be a usable http or
+        /// https address and the contact phone must be made of digits only. Empty values are left
+        /// to the Required attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(WebAddress) && !IsValidWebAddress(WebAddress))
+            {
+                yield return new ValidationResult("Please enter a valid web address!",
+                                                  new[] { "WebAddress" });
+            }
+
+            if (!string.IsNullOrEmpty(ContactPersonPhone) && !IsAllDigits(ContactPersonPhone))
+            {
+                yield return new ValidationResult("Please enter the phone as ten digits only.",
+                                                  new[] { "ContactPersonPhone" });
+            }
+        }
+
+        private static bool IsValidWebAddress(string address)
+        {
+            string candidate = address.Trim();
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "http://" + candidate;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                   && uri.Host.Contains(".");
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 }
